The shared device enums are harder to read and check than they should be. The process creation flags carry two separate summaries, one on each side of the attribute, so the plain statement of what the type is for sits where documentation tools are likely to miss it. The platform query codes and the special folder ids are listed in no numeric order, so finding an id, or spotting a gap or a clash, means reading the whole list. Each should read as one clear table with one description. No name or numeric value may change.

These types are mostly tables of numbers with names attached, and the header comment already says that SpecialFolder members carry fixed numeric ids. The way to review such a table is to go from a number to a name and to see what lies on either side. The present layout makes that harder than it needs to be in two enums, and a third has its description split in two.

SpecialFolder opens with ApplicationData at 0x001a, goes to RecylceBinFolder at 0x000a, then to Desktop at 0x0000, and carries on jumping until it ends with Windows at 0x0024. It is neither alphabetical nor grouped by purpose, and it is not numeric. SystemPlatformInformation has the same trouble on a small scale: SPI_GETOEMINFO at 0x0102 comes first, then SPI_GETPLATFORMTYPE at 0x0101, then SPI_GETPLATFORMNAME at 0x0104.

ProcessCreationFlags has a different kind of clutter. One summary above the Flags attribute explains how the bits combine, and a second summary between the attribute and the enum declaration says what the type is for. C# expects a documentation comment before the attributes, so the second one is in the wrong spot. The compiler probably warns about it when documentation is generated, and a tooltip probably shows only the text about bits. One summary in front of the attribute, opening with the purpose and continuing with the bit rule, says everything once. I also mend the grammar of the purpose sentence while joining the two.

For the two numeric lists I choose ascending order of value. Alphabetical order would help someone who already knows the name, but an editor's completion list does that job. The question that only the source answers well is which name owns a given id and whether an id is already taken. Grouping folders by theme is another possibility, but it needs a judgement for each new member, while numeric order needs none.

Take the id 0x0007. Today Startup is the seventeenth of eighteen members, between StartMenu at 0x000b and Windows at 0x0024, so a reader passes nearly everything before finding it. In the new order it is fifth, between Favorites at 0x0006 and Recent at 0x0008. An absent id becomes just as easy to settle: 0x0013 has no name today, but proving that takes a full read, whereas in order NetworkFolder at 0x0012 sits directly before Fonts at 0x0014. Casting 7 to SpecialFolder gives Startup under both layouts, and casting 0x0013 gives an unnamed value under both.

Reordering an enum is only safe when no member takes its value from its position. Every member of SpecialFolder and SystemPlatformInformation has an explicit number, so position contributes nothing, and each name keeps the number it has. Desktop stays at 0x0000, so an unset SpecialFolder still reads as Desktop, as the header says. The uint backing of SystemPlatformInformation is untouched. Compiled callers hold the constants themselves, so they are unaffected as well.

Enumeration at run time deserves a thought, since some code could fill a list from these types. Enum.GetValues and Enum.GetNames sort by the unsigned value of the constants rather than by the order in the source, and the eighteen folder ids are all distinct, so their results stay the same. The one thing that can observe source order is reflection over the enum's fields, whose order is not guaranteed anyway. I consider that acceptable, though a quick search for such reflection is still worth doing.

Some things I deliberately leave alone. RecylceBinFolder is misspelt, but it is a public name and other code may use it, so correcting it belongs to a separate, compatible step. The remarks on the individual folders keep their wording, including the note beside MyMusic. The callers I know of that ask for CommonApplicationData go through System.Environment.SpecialFolder, which is a different enum, so nothing here reaches them.

The order needs to survive the next addition, so the header comment should state it and ask that new members keep to it. Without that sentence the lists would probably drift again, because someone adding an id tends to put it at the end. The statement names only the two enums concerned, so it claims nothing broader than intended. The last member of SpecialFolder becomes MyPictures at 0x0027, which means Windows now needs a comma after it and MyPictures has none.

A test should pin down the mapping rather than the layout: each SpecialFolder name against its number, the three platform codes against 0x0101, 0x0102 and 0x0104, and the default of SpecialFolder being Desktop. A check that the folder ids are distinct is also useful, since two names sharing a number compile without complaint. For ProcessCreationFlags, building with documentation enabled and reading the resulting summary is enough, because only its comment changes.

@@ -3,7 +3,9 @@
  * status, process creation flags, platform query codes and special folder ids. The numbers, not
  * just the names, carry meaning here. StoreInfo sizes are int, so each holds at most 2,147,483,647
  * bytes. SystemPlatformInformation is backed by uint. SpecialFolder members carry fixed numeric
- * ids; Desktop is 0, so an unset SpecialFolder reads as Desktop.
+ * ids; Desktop is 0, so an unset SpecialFolder reads as Desktop. SystemPlatformInformation and
+ * SpecialFolder list their members in ascending order of value; keep that order when adding a
+ * member.
  */
 using System;
 using System.Linq;
@@ -45,11 +47,11 @@
   }
 
   /// <summary>
-  /// Each member is its own bit, so members combine with |; for example CreateSuspended |
-  /// CreateNewConsole is 0x14, and HasFlag is true for both.
+  /// Set of flags that can be used when creating a new process. Each member is its own bit, so
+  /// members combine with |; for example CreateSuspended | CreateNewConsole is 0x14, and HasFlag
+  /// is true for both.
   /// </summary>
   [Flags]
-  /// <summary> Set of flags that can be used when create new process </summary>
   public enum ProcessCreationFlags
   {
     /// <summary>
@@ -72,11 +74,11 @@
   /// </summary>
   public enum SystemPlatformInformation : uint
   {
+    /// <summary>Gets the platform type from the device.</summary>
+    SPI_GETPLATFORMTYPE = 0x0101,
+
     /// <summary>Gets OEM information from the device.</summary>
     SPI_GETOEMINFO = 0x0102,
-
-    /// <summary>Gets the platform type from the device.</summary>
-    SPI_GETPLATFORMTYPE = 0x0101,
 
     /// <summary>Gets the device platform name from the device.</summary>
     SPI_GETPLATFORMNAME = 0x0104
@@ -89,41 +91,41 @@
   ///               MSDN Desktop Mobile CSIDL_XXX Values </see>
   public enum SpecialFolder
   {
-    /// <summary> Special folder for application data (usually on other drive) </summary>
-    ApplicationData = 0x001a,
+    /// <summary> Desktop folder </summary>
+    Desktop = 0x0000,
+    /// <summary> Link to aplication folders </summary>
+    Programs = 0x0002,
+    /// <summary> Document folder </summary>
+    MyDocuments = 0x0005,
+    /// <summary> Local folder with FAVORITES </summary>
+    Favorites = 0x0006,
+    /// <summary> Folder, contains applications that runs itself on startup </summary>
+    Startup = 0x0007,
+    /// <summary> Folder with recents </summary>
+    Recent = 0x0008,
     /// <summary> User recycle bin folder </summary>
     RecylceBinFolder = 0x000a,
-    /// <summary> Desktop folder </summary>
-    Desktop = 0x0000,
+    /// <summary> Folder name for Start Menu. Deprecated on WM 6.5 </summary>
+    StartMenu = 0x000b,
+    /// <summary> Music folder </summary>
+    MyMusic = 0x000d, // standard CSIDL
+    /// <summary> Videos folder </summary>
+    MyVideo = 0x000e,
     /// <summary> Desktop folder (bottom directory) </summary>
     DesktopDirectory = 0x0010,
     /// <summary> Device folder </summary>
     MyComputer = 0x0011,
-    /// <summary> Local folder with FAVORITES </summary>
-    Favorites = 0x0006,
+    /// <summary> Network folder </summary>
+    NetworkFolder = 0x0012,
     /// <summary> Folder with FONTS </summary>
     Fonts = 0x0014,
-    /// <summary> Music folder </summary>
-    MyMusic = 0x000d, // standard CSIDL
-    /// <summary> Pictures folder </summary>
-    MyPictures = 0x0027,
-    /// <summary> Videos folder </summary>
-    MyVideo = 0x000e,
-    /// <summary> Network folder </summary>
-    NetworkFolder = 0x0012,
-    /// <summary> Document folder </summary>
-    MyDocuments = 0x0005,
+    /// <summary> Special folder for application data (usually on other drive) </summary>
+    ApplicationData = 0x001a,
+    /// <summary> Windows folder </summary>
+    Windows = 0x0024,
     /// <summary> Home of your application installations </summary>
     ProgramFiles = 0x0026,
-    /// <summary> Link to aplication folders </summary>
-    Programs = 0x0002,
-    /// <summary> Folder with recents </summary>
-    Recent = 0x0008,
-    /// <summary> Folder name for Start Menu. Deprecated on WM 6.5 </summary>
-    StartMenu = 0x000b,
-    /// <summary> Folder, contains applications that runs itself on startup </summary>
-    Startup = 0x0007,
-    /// <summary> Windows folder </summary>
-    Windows = 0x0024
+    /// <summary> Pictures folder </summary>
+    MyPictures = 0x0027
   }
 }
